Mesh items do not come back cleanly from the presentations they are put in. An item taken from the UI straight to render-to-texture keeps its UI render sorting layer, both while it is rendered and after it is restored to default. Leaving either presentation also puts the root bone at zero, even if it stood elsewhere before it was centered. Going straight from one presentation to another should give the same result as starting from default, and restoring should return the sorting layer to 0 and the root bone to where centering found it. If centering never moved the bone, restoring should leave it alone.

The item has three presentations: default, UI and render to texture. Four public methods move it between them, and each one carries its own copy of the steps: set the object layer, perhaps set the render sorting layer, move the root bone, record the mode. The copies do not agree with each other, and the two faults here come from that disagreement and from what the restore step assumes about the bone.

The first fault is the sorting layer. PrepareForUI writes the requested value to the renderers and stores it in renderSortingLayer. RestoreAfterUI is the only method that clears it again, and it returns at once unless the mode is UI. PrepareForRenderToTexture overwrites the mode without looking at the sorting layer, so from that moment the only cleanup path is closed. RestoreAfterRenderToTexture resets the object layer, the bone and the mode, but says nothing about sorting.

Take PrepareForUI(5), then PrepareForRenderToTexture(), then RestoreAfterRenderToTexture(). Under the present lines the item ends in Default mode on defaultLayer, yet its renderers still have sorting layer 5 and the field still holds 5. Calling RestoreAfterUI() afterwards does not help, because the mode is no longer UI and the guard returns. The item then sorts against the rest of the scene with a value that was meant for a canvas.

The second fault is the root bone. CenterRootPosition reads the local position, replaces x and z with the negated offsets of the main mesh, and keeps y. RestoreRootPosition then writes Vector3.zero. That is only a true restore when the bone stood at zero to begin with. The centering code takes care to preserve the height, so it plainly allows for a bone whose y is something else, and the restore throws that height away.

With a bone at (0, 0.9, 0) and a main mesh at (0.2, 0, -0.1), centering gives (-0.2, 0.9, 0.1). Today the restore gives (0, 0, 0), so the item drops by 0.9 in its parent's space. With the remembered position it gives (0, 0.9, 0). For a bone that starts at zero both versions end at zero, so items built that way see no difference.

I could patch the first fault by copying the sorting cleanup into RestoreAfterRenderToTexture. That would clear the value at the end, but the item would still be rendered into the texture with the UI value, and there would be one more copy of the steps to keep in line. I prefer one private method, SwitchPresentation, which takes the target mode and its sorting layer and performs the whole change. The four public methods keep their guards and signatures and only state where they want to go.

Calling RestoreAfterUI from inside PrepareForRenderToTexture is another option. It would work, but it would write the default layer through the whole hierarchy and immediately overwrite it, and move the bone back only to center it again. Going directly to the target avoids that detour, and the order of entry stops mattering, because each switch sets everything that a presentation owns.

The sorting step needs some care to keep present results. PrepareForUI writes the sorting layer every time it gets past its guard, even for a value of 0 from default, and I keep that by always applying it for UI. For the other two modes the target is 0 and the write happens only if the field differs from it. That matches the existing check in RestoreAfterUI, and an item going from default to render to texture is left untouched, provided the field starts at 0, as it probably does.

For the bone I need to know where it stood before centering moved it. Recording that when the item is created would be simple, but any position given to the bone later would be lost on restore. Recording it at the moment of centering returns exactly what was displaced. The catch is that centering can run more than once before a restore: PrepareForUI(1) followed by PrepareForUI(3) passes the guard, and so does a direct switch between UI and texture.

A second recording in such a sequence would store the already centered position as the resting one. So a flag, rootDisplaced, marks that the bone is currently away from its resting place, and the position is taken only while the flag is false. I considered deriving this from the presentation mode, but the mode does not tell whether centering did anything: without a main mesh or a root bone it does nothing. A flag set beside the recording itself cannot disagree with it.

This has one further visible effect. If there is a root bone but no main mesh, centering skips the item, yet today the restore still moves the bone to zero. With the flag, the restore returns early and leaves the bone where it is. If the bone is destroyed while the item is presented, the existing Unity null check still prevents the write, and the flag is cleared anyway, so a later centering starts fresh.

The centering arithmetic stays as it is. It still reads y from the bone's current position rather than the remembered one, so something that moves the bone vertically during a presentation is not fought on a second centering. On restore the remembered position wins over any such movement, just as zero wins today. If an animation drives this bone, it probably writes over the restored value on its next update in either case, which is worth checking on an animated item.

Callers need no change. The doll asset calls PrepareForUI with a sorting layer and also PrepareForRenderToTexture on its items, and the UI item asset calls the latter too; all of these compile and behave as before when the item comes from default. Restoring after render to texture still ends in default even when the item was in the UI earlier. Returning it to the UI instead would surprise any code that treats that call as a full reset, so I leave that meaning alone.

A test should pin down the sequences rather than the single calls. UI with 5, then texture, should show sorting 0 while in texture and 0 after the restore. UI with 1, then UI with 3, then restore should bring a bone at (0, 0.9, 0) back to that exact position, which fails if the position is recorded twice. Texture to UI with 2 should show 2 and restore to 0. Finally, an item without a main mesh should keep its bone untouched throughout.

@@ -20,6 +20,10 @@
         private Transform mainMesh;
         private Transform rootBone;
 
+        // Where the root bone stood before it was centered, valid while rootDisplaced is true
+        private Vector3 rootRestPosition;
+        private bool rootDisplaced;
+
         public MeshTemplateType TemplateType => templateType;
         public WebpRenderer[] Renderers => renderers;
         public UserItem UserItem { get; private set; }
@@ -193,70 +197,89 @@
             if( presentationMode == PresentationMode.UI && renderSortingLayer == this.renderSortingLayer )
                 return;
 
-            // Change presentation mode
-            presentationMode = PresentationMode.UI;
-
+            SwitchPresentation(PresentationMode.UI, renderSortingLayer);
+        }
+
+        /// <summary>
+        /// Restoring the items after they are in a Canvas.
+        /// </summary>
+        public override void RestoreAfterUI()
+        {
+            if( presentationMode != PresentationMode.UI )
+                return;
+
+            SwitchPresentation(PresentationMode.Default, 0);
+        }
+
+        /// <summary>
+        /// Change to dedicated Render Texture presentation, having the best lighting.
+        /// </summary>
+        public override void PrepareForRenderToTexture()
+        {
+            if (presentationMode == PresentationMode.RenderToTexture)
+                return;
+            SwitchPresentation(PresentationMode.RenderToTexture, 0);
+        }
+
+        /// <summary>
+        /// Restore presentation after render texture.
+        /// </summary>
+        public override void RestoreAfterRenderToTexture()
+        {
+            if (presentationMode != PresentationMode.RenderToTexture)
+                return;
+            SwitchPresentation(PresentationMode.Default, 0);
+        }
+
+        /// <summary>
+        /// Moves the item into the given presentation, whichever one it is in now, so that
+        /// nothing of the previous presentation stays behind.
+        /// </summary>
+        /// <param name="mode">Presentation to switch to.</param>
+        /// <param name="sortingLayer">Render sorting layer in that presentation, 0 outside of UI.</param>
+        private void SwitchPresentation( PresentationMode mode, int sortingLayer )
+        {
             // Change LAYER
-            GameObjectUtility.SetLayerRecursively(gameObject, LayerType.UI);
-
-            // Change to the given renderer order
-            GameObjectUtility.SetRenderSortingLayerRecursively(gameObject, renderSortingLayer);
-            this.renderSortingLayer = renderSortingLayer;
+            switch ( mode )
+            {
+                case PresentationMode.UI:
+                    GameObjectUtility.SetLayerRecursively(gameObject, LayerType.UI);
+                    break;
+                case PresentationMode.RenderToTexture:
+                    GameObjectUtility.SetLayerRecursively(gameObject, LayerType.RenderToTexture);
+                    break;
+                default:
+                    GameObjectUtility.SetLayerRecursively(gameObject, defaultLayer);
+                    break;
+            }
+
+            // UI always applies its renderer order, the others only clear what UI has left
+            if ( mode == PresentationMode.UI || renderSortingLayer != sortingLayer )
+            {
+                GameObjectUtility.SetRenderSortingLayerRecursively(gameObject, sortingLayer);
+                renderSortingLayer = sortingLayer;
+            }
 
             // Center avatar if it is needed
-            CenterRootPosition();
-
-        }
-
-        /// <summary>
-        /// Restoring the items after they are in a Canvas.
-        /// </summary>
-        public override void RestoreAfterUI()
-        {
-            if( presentationMode != PresentationMode.UI )
-                return;
-
-            GameObjectUtility.SetLayerRecursively(gameObject, defaultLayer);
-
-            if ( renderSortingLayer != 0 )
-            {
-                GameObjectUtility.SetRenderSortingLayerRecursively(gameObject, 0);
-                renderSortingLayer = 0;
-            }
-
-            RestoreRootPosition();
-
-            presentationMode = PresentationMode.Default;
-        }
-
-        /// <summary>
-        /// Change to dedicated Render Texture presentation, having the best lighting.
-        /// </summary>
-        public override void PrepareForRenderToTexture()
-        {
-            if (presentationMode == PresentationMode.RenderToTexture)
-                return;
-            presentationMode = PresentationMode.RenderToTexture;
-            GameObjectUtility.SetLayerRecursively(gameObject, LayerType.RenderToTexture);
-            CenterRootPosition();
-        }
-
-        /// <summary>
-        /// Restore presentation after render texture.
-        /// </summary>
-        public override void RestoreAfterRenderToTexture()
-        {
-            if (presentationMode != PresentationMode.RenderToTexture)
-                return;
-            GameObjectUtility.SetLayerRecursively(gameObject, defaultLayer);
-            RestoreRootPosition();
-            presentationMode = PresentationMode.Default;
+            if ( mode == PresentationMode.Default )
+                RestoreRootPosition();
+            else
+                CenterRootPosition();
+
+            presentationMode = mode;
         }
 
         private void CenterRootPosition()
         {
             if ( mainMesh && rootBone )
             {
+                // Centering can run again before a restore, only the first position is the resting one
+                if ( !rootDisplaced )
+                {
+                    rootRestPosition = rootBone.localPosition;
+                    rootDisplaced = true;
+                }
+
                 Vector3 pos = rootBone.localPosition;
                 var p2 = mainMesh.localPosition;
                 pos.x = -p2.x;
@@ -267,8 +290,12 @@
 
         private void RestoreRootPosition()
         {
+            if ( !rootDisplaced )
+                return;
+
             if ( rootBone )
-                rootBone.localPosition = Vector3.zero;
+                rootBone.localPosition = rootRestPosition;
+            rootDisplaced = false;
         }
     }
 }
